Scene switches out of the offgame screens are not protected against overlapping. A quick double click on a garage button or a second race start request starts a second load of the same switch. The manager hierarchy is then detached twice and the scene loaded twice, and the vehicle is prepared and the managers are notified twice. The three scene-loading routines also repeat the same stream-wait and async-load loops, each slightly differently. Only one scene switch should run at a time, a request made during one should be ignored, and all three switches should share one loading routine that reports the same progress values as today.

Scene changes in this file go through three coroutines: `LoadLevel`, `ReturnToOffgame` and `LoadingGarage`. Each has the same skeleton. It loops on `Application.CanStreamedLevelBeLoaded` with one `WaitForEndOfFrame` per pass, then does something just before the switch, then calls `Application.LoadLevelAsync` and loops on `asyncOp.isDone`, then waits one more frame and runs its follow-up. The step before the switch differs by routine. `LoadLevel` sends `OnLoadNewLevel` to `transform.parent`. The other two log "LoadLevelAsync" and set the GameManagers object's `transform.parent.parent` to null. Only `LoadLevel` drives the progress label and bar.

None of the three records that a load is running. `LoadGarage` is a plain `StartCoroutine(LoadingGarage())`, and the click handler reaches it from `btGarage`, `btRewardGarage` and `btNegRewardGarage` on every click. Another part of the interface also calls `LoadGarage()` directly. Take a double click on `btGarage`. Today it starts two `LoadingGarage` coroutines. Both set `State = LoadingGaragePage`, both wait for streaming, both detach the manager grandparent and both call `LoadLevelAsync("garage")`. Each then calls `garage.PrepareVehicleForGarage()` and sends `OnGarageStarted_Managers`, so the garage gets set up twice on top of itself. `btRewardRestart` and `btContinueToRace` have the same exposure on the race side, through `StartLevelFromChooseRace` and then `LoadLevel`. `LoadLevel` is also started from the garage-and-reward code with `StartCoroutine(LoadLevel(...))`, so the protection cannot sit in the click handler. It has to sit in the coroutines themselves.

I considered disabling the buttons after the first click instead. That would have to be repeated for every button that leads to a load. It would also not cover calls from other parts of the interface or from the in-game code, which reaches `ReturnToOffgame` through `GoToOffgame`. The real invariant is "one scene switch at a time", and it belongs with the code that performs the switch. So I keep a single field, `sceneLoadRunning`, and a small `TryBeginSceneLoad(name)`. It returns false while the field is set and otherwise sets it and returns true. Each of the three coroutines calls it first and does `yield break` when it fails, so a rejected request changes nothing. In particular, `ReturnToOffgame` checks before it sets `State = Void`, and `LoadingGarage` checks before it sets `State = LoadingGaragePage`.

The field has to be released at the right moment. If the shared loader cleared it as soon as `asyncOp.isDone` became true, there would still be a frame in which the new scene is loaded but the follow-up (`ClearStage` and `OnLevelStarted_Managers`, `PrepareVehicleForGarage` and `OnGarageStarted_Managers`, or `ResetFade` and `GoToReward`) has not run yet. A second request in that frame would start a new switch on top of a half-finished one. So each outer coroutine clears the field itself, after its extra `WaitForEndOfFrame` and just before its final notifications. In `LoadLevel` that is before the managers get `OnLevelStarted_Managers`. In `LoadingGarage` it is before `OnGarageStarted_Managers`. In `ReturnToOffgame` it is before `ResetFade`. Clearing before those calls rather than after matters: if any of them synchronously leads to another load, that load is not refused.

There is also an obvious refactoring opportunity that the same work makes natural. The stream-wait and async-load loops appear three times. With the guard added to each routine, leaving them duplicated would spread the same bookkeeping over three copies. I introduce one coroutine, `StreamAndLoadScene(name, onProgress, beforeLoad)`. It runs the streaming loop and calls `onProgress` with `Mathf.RoundToInt(streamPerc * 10)` each pass. It then runs `beforeLoad`, starts `LoadLevelAsync` and calls `onProgress` with `10 + Mathf.RoundToInt(asyncOp.progress * 90)` each pass. Both callbacks may be null. `LoadLevel` passes a new `ShowLoadingProgress(int percent)`, which writes `percent + "%"` into `tfLoading` and sends `mcLoadingBar` to frame `percent`, each only when the field is non-null, exactly as the two inline blocks do today. The other two pass null for progress, as they show nothing today.

For `beforeLoad` I use lambdas, which the file already uses for frame scripts and the popup close button. `LoadLevel` keeps its `OnLoadNewLevel` message to the parent there. `ReturnToOffgame` and `LoadingGarage` keep their "LoadLevelAsync" log and the detaching of the manager grandparent, in the same order as now. I deliberately do not make `LoadLevel` detach the manager as well, even though the file's header comment once described every load that way. It does not do so today, and changing which object survives a race load is not part of this work. Instead I correct the header comment: every load goes through the shared routine, the caller's step runs just before the switch, and only one load runs at a time.

The outer coroutines wait for the shared one with `yield return StartCoroutine(...)`. The inner coroutine starts running at once, up to its first yield, just as the inline loop did. When it finishes, the outer one probably resumes in the same frame, rather than after an extra frame. That is no later than before, and each routine's explicit extra `WaitForEndOfFrame` stays in place. So the "one more frame before the managers are told" promise still holds.

Here is the progress reporting with concrete values. While streaming with `GetStreamProgressForLevel` at 0.5, today's code shows "5%" and bar frame 5. The new path calls `ShowLoadingProgress(5)`, which gives the same "5%" and frame 5. During the async phase with `asyncOp.progress` at 0.5, today's code shows 10 + 45 = "55%" and frame 55. The new code reports 55 and shows the same. With progress 0 the async phase starts at 10, where streaming ended, as before. I move the two-phase explanation into the summary of the shared coroutine, since that is where the arithmetic now lives.

Here is the double-click case under the new lines. The first `LoadingGarage` passes `TryBeginSceneLoad("garage")`, sets the field and proceeds. The second finds the field set, logs that it ignored the request and exits before touching `State`. The garage scene is loaded once, the vehicle is prepared once and `OnGarageStarted_Managers` is sent once. A `LoadLevel` requested while a garage switch runs is refused in the same way, and a `ReturnToOffgame` requested during a race load likewise.

That last point is the main edge case to weigh. If a request is refused, nothing else happens for it. A refused `ReturnToOffgame` leaves the state where it was. A refused `LoadLevel` leaves the loading page that `OnLoadingEnter` has already built, and `gameManager.LevelId` is already set there. In normal flow these requests do not arrive while another switch is running. The in-game end triggers `GoToOffgame` only from inside a level whose load has finished. So refusing is the safer failure than running two switches at once. It probably still has to be checked that `StartLevelFromChooseRace` does not re-enter the loading state on a second call, but that is outside this routine.

The other risk is a stuck flag. If one of these coroutines were stopped midway, for example by `StopAllCoroutines` on this component or by destroying it, `sceneLoadRunning` would stay true and block all later loads. The interface object survives scene changes, and nothing in the scene-management code stops coroutines, but that still has to be checked elsewhere in the class. I keep the release points simple, one per routine, so this is easy to audit.

Other comments must stay true. The summaries of `LoadLevel`, `ReturnToOffgame` and `LoadingGarage` gain the "ignored while another scene load runs" rule. The comment in `OnLoadingEnter` explaining why `tfLoading` is a field now names `ShowLoadingProgress` as the code that updates it each frame while `LoadLevel` runs. The names used from other files stay as they are: `LoadGarage`, `GoToOffgame` and the `LoadLevel(string)` coroutine that is started from the garage-and-reward code all keep their signatures.

A test should pin down three things. First, that the progress values match the old formulas at a few points (stream 0, 0.5 and 1 giving 0, 5 and 10, and async 0, 0.5 and 0.9 giving 10, 55 and 91). Second, that two `LoadGarage` calls in the same frame lead to exactly one `OnGarageStarted_Managers`. Third, that after a completed switch a new request is accepted again, which shows the flag is released.

@@ -4,9 +4,11 @@
  * or start coroutines that stream and load scenes while showing progress. Shared fields carry
  * decisions from one handler to the next: `State`, `startLevelMsg`, `lastReward`,
  * `inWonderingMode` and `languageEventsCounter`. For example, the loading page picks a scene from
- * `startLevelMsg`, and `LoadLevel` later passes that same message to the managers. Each scene load
- * waits until streaming allows the scene, detaches the manager object's grandparent so it survives
- * the switch, then loads asynchronously one frame at a time.
+ * `startLevelMsg`, and `LoadLevel` later passes that same message to the managers. Every scene
+ * load goes through one shared routine: it waits until streaming allows the scene, runs the
+ * caller's step just before the switch (the return to offgame and the garage detach the manager
+ * object's grandparent there so it survives the switch), then loads asynchronously one frame at a
+ * time. Only one scene load runs at a time; a request made while another runs is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,57 +414,97 @@
 	#endregion
 
 	#region SceneManagement
-    /// <summary>
-    /// Waits each frame until streaming allows the scene, then notifies the parent, loads
-    /// asynchronously, clears the stage, waits one more frame and passes `startLevelMsg` to the
-    /// managers.
-    /// </summary>
-    IEnumerator LoadLevel(string name) {
+    // True from the moment a scene load starts until its follow-up frame has passed, so that a
+    // second click on a garage or race button cannot start a second load of the same switch.
+    bool sceneLoadRunning = false;
+
+    /// <summary>
+    /// Claims the single scene-load slot. Returns false, and claims nothing, while another load
+    /// holds it; the caller then drops its request. The caller frees the slot once its load and
+    /// follow-up frame are done.
+    /// </summary>
+    bool TryBeginSceneLoad(string name) {
+        if (sceneLoadRunning) {
+            Debug.Log("Scene load ignored, another load is running: " + name);
+            return false;
+        }
+        sceneLoadRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a loading percentage on the loading label and bar, each only when it exists.
+    /// </summary>
+    void ShowLoadingProgress(int percent) {
+        if (tfLoading != null) {
+            tfLoading.text = percent.ToString() + "%";
+        }
+        if (mcLoadingBar != null) {
+            mcLoadingBar.gotoAndStop(percent);
+        }
+    }
+
+    /// <summary>
+    /// Shared scene switch. Waits each frame until streaming allows the scene, runs `beforeLoad`
+    /// just before the switch, then loads asynchronously one frame at a time. Progress goes to
+    /// `onProgress` in two phases: streaming fills 0 to 10 percent and the async load fills 10 to
+    /// 100, so streamPerc 0.5 reports 5 and async progress 0.5 reports 10 + RoundToInt(45) = 55.
+    /// Progress 0 of the async load reports 10, where the streaming phase ended. Null callbacks
+    /// are skipped.
+    /// </summary>
+    IEnumerator StreamAndLoadScene(string name, System.Action<int> onProgress, System.Action beforeLoad) {
 
 		//Check if the level streaming is done
-        // Two-phase progress display: streaming fills 0 to 10 percent and the async load fills 10
-        // to 100, so streamPerc 0.5 shows 5% and the label and bar frame stay continuous across
-        // the two loops.
-        while(!Application.CanStreamedLevelBeLoaded(name)){
+        while (!Application.CanStreamedLevelBeLoaded(name)) {
             //Check the progress of this level from 0.0  to 1.0
             float streamPerc = Application.GetStreamProgressForLevel(name);
 
-            if (tfLoading != null) {
-                tfLoading.text = (Mathf.RoundToInt(streamPerc * 10)).ToString() + "%";
+            if (onProgress != null) {
+                onProgress(Mathf.RoundToInt(streamPerc * 10));
             }
-            if (mcLoadingBar != null) {
-                mcLoadingBar.gotoAndStop(Mathf.RoundToInt(streamPerc * 10));
-            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        // The parent receives `OnLoadNewLevel` before the scene switch begins.
-        transform.parent.SendMessage("OnLoadNewLevel");
+        if (beforeLoad != null) {
+            beforeLoad();
+        }
 
         //Load our level
         AsyncOperation asyncOp = Application.LoadLevelAsync(name);
 
         while (!asyncOp.isDone) {
-
-            if (tfLoading != null) {
-                // Second phase: progress 0.5 gives 10 + RoundToInt(45) = 55%, and progress 0
-                // starts at 10%, where the streaming phase ended.
-                tfLoading.text = (10 + Mathf.RoundToInt(asyncOp.progress*90)).ToString() + "%";
+            if (onProgress != null) {
+                onProgress(10 + Mathf.RoundToInt(asyncOp.progress * 90));
             }
 
-            if (mcLoadingBar != null) {
-                mcLoadingBar.gotoAndStop(10 + Mathf.RoundToInt(asyncOp.progress*90));
-            }
-
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Ignored while another scene load runs. Otherwise waits each frame until streaming allows
+    /// the scene, then notifies the parent, loads asynchronously, clears the stage, waits one more
+    /// frame and passes `startLevelMsg` to the managers.
+    /// </summary>
+    IEnumerator LoadLevel(string name) {
+        if (!TryBeginSceneLoad(name)) {
+            yield break;
+        }
+
+        yield return StartCoroutine(StreamAndLoadScene(name, ShowLoadingProgress, () => {
+            // The parent receives `OnLoadNewLevel` before the scene switch begins.
+            transform.parent.SendMessage("OnLoadNewLevel");
+        }));
 
         // The stage is cleared only after the load completes, so the loading display stays up
         // throughout. One more frame passes before the managers are told.
         ClearStage();
 
         yield return new WaitForEndOfFrame();
+
+        // The switch is complete; later requests may load again.
+        sceneLoadRunning = false;
 
         GameObject.FindGameObjectWithTag("GameManagers").SendMessage("OnLevelStarted_Managers", startLevelMsg);
 
@@ -479,35 +521,34 @@
     }
 
     /// <summary>
-    /// Sets `State` to `Void` before waiting, so no page is active during the switch. After the
-    /// empty scene loads and one more frame passes, the fade is reset and `GoToReward` runs.
+    /// Ignored while another scene load runs. Otherwise sets `State` to `Void` before waiting, so
+    /// no page is active during the switch. After the empty scene loads and one more frame passes,
+    /// the fade is reset and `GoToReward` runs.
     /// </summary>
     IEnumerator ReturnToOffgame(string name) {
+        if (!TryBeginSceneLoad(name)) {
+            yield break;
+        }
+
         State = Void;
 
         Debug.Log("ReturnToOffgame " + name);
 
-        while (!Application.CanStreamedLevelBeLoaded(name)) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        Debug.Log("LoadLevelAsync " + name);
-
-        // We have to move game manager to don't be destroyed with this scene
-
-        GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
-
-        AsyncOperation asyncOp = Application.LoadLevelAsync(name);
-
-        while (!asyncOp.isDone) {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(StreamAndLoadScene(name, null, () => {
+            Debug.Log("LoadLevelAsync " + name);
+
+            // We have to move game manager to don't be destroyed with this scene
+            GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
+        }));
 
         Debug.Log("WaitForEndOfFrame1 ");
 
         yield return new WaitForEndOfFrame();
 
         Debug.Log("WaitForEndOfFrame done");
+
+        // The switch is complete; later requests may load again.
+        sceneLoadRunning = false;
 
         ResetFade();
 
@@ -519,37 +560,36 @@
     }
 
     /// <summary>
-    /// Follows the same steps as `ReturnToOffgame`. After the garage scene loads, the vehicle is
-    /// prepared, one frame passes, and then the managers get `OnGarageStarted_Managers` with
-    /// `startLevelMsg`.
+    /// Follows the same steps as `ReturnToOffgame`, and is likewise ignored while another scene
+    /// load runs. After the garage scene loads, the vehicle is prepared, one frame passes, and
+    /// then the managers get `OnGarageStarted_Managers` with `startLevelMsg`.
     /// </summary>
     IEnumerator LoadingGarage() {
         Debug.Log("LoadingGarage");
 
+        string sceneName = "garage";
+
+        if (!TryBeginSceneLoad(sceneName)) {
+            yield break;
+        }
+
         State = LoadingGaragePage;
 
-        string sceneName = "garage";
-
-        while (!Application.CanStreamedLevelBeLoaded(sceneName)) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        Debug.Log("LoadLevelAsync " + sceneName);
-        
-        // As in `ReturnToOffgame`, the manager hierarchy is unparented before the scene changes.
-        GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
-        
-        AsyncOperation asyncOp = Application.LoadLevelAsync(sceneName);
-
-        while (!asyncOp.isDone) {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(StreamAndLoadScene(sceneName, null, () => {
+            Debug.Log("LoadLevelAsync " + sceneName);
+
+            // As in `ReturnToOffgame`, the manager hierarchy is unparented before the scene changes.
+            GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent = null;
+        }));
 
         Debug.Log("############### LoadingGarage");
 
         garage.PrepareVehicleForGarage();
 
         yield return new WaitForEndOfFrame();
+
+        // The switch is complete; later requests may load again.
+        sceneLoadRunning = false;
 
         GameObject.FindGameObjectWithTag("GameManagers").SendMessage("OnGarageStarted_Managers", startLevelMsg);
 
@@ -614,7 +654,8 @@
         localizationUtils.AddTranslationText(mcPopupOffgame.getChildByName<TextField>("tfHelp3"), "{help3}");
         localizationUtils.AddTranslationText(mcPopupOffgame.getChildByName<TextField>("tfHelp4"), "{help4}");
 
-        // `tfLoading` is kept in a field so that `LoadLevel` can update it each frame.
+        // `tfLoading` is kept in a field so that `ShowLoadingProgress` can update it each frame
+        // while `LoadLevel` runs.
         tfLoading = mcPopupOffgame.getChildByName<TextField>("tfLoading");
         tfLoading.text = "0 %";
 
